When a user creates a warehouse document from an invoice line and picks a date in a month that is blocked for the warehouse, the message says "Zmień datę", but the process then ends. The user has to start again and is offered the invoice's d_wplywu once more. After that message the date prompt should come back with the rejected date filled in, until the user gives a date in an open month or cancels. Cancelling should still end with "Dodawanie anulowane!". A document id should be taken from the sequence only once a date has been accepted.

The creation path in A10 runs in a straight line once ShowM has returned 6. It takes a value from mg_velsavik_id_seq, reads the invoice row into TFaz, asks for a date with MyInputBox, works out the accounting month for that date, and asks RMArchiw whether that month is blocked. If TN is true, it shows a message that ends with "Zmień datę" and returns. The message therefore asks the user to do something that the code no longer allows, because there is no prompt left in which to change the date.

The restart is worse than a few extra clicks. The prompt always proposes ToString(TFaz[3]), which is the invoice's d_wplywu. If that date is the one in the blocked month, the next run proposes the same unusable date again. Nothing the user typed in the previous attempt is kept, so a near miss has to be entered from scratch.

The order of the steps adds a smaller problem. The nextval call comes before the prompt, so every cancelled prompt and every blocked month uses up an id for which no document is ever inserted. Gaps in a sequence are harmless to the database, but there is no reason to take an id before it is known that a row will be written. If I let the user try several dates and still give up, it is more sensible to settle the date first and reserve the id afterwards.

What I want is a loop around the prompt and the month check. Its exits are an accepted date, and a cancel or empty value. The obvious form is a while loop placed directly in A10, but the repeated part contains the ksiegi_modul query, the choice of _ksi, and the two modulf1 queries. Wrapping all of that in place would push a long and already deeply nested stretch one level further in, and the rule for leaving the loop would be hard to find among the SQL.

Calling A10 again after the message would also bring the prompt back, but it would repeat everything that precedes the prompt, and it would again propose d_wplywu. So I move the date dialogue into a private method, A10DataDokumentu, which takes the first proposal and returns whatever the user finally settled on. A10 keeps its existing test for "Cancel" or an empty value directly after the call. The message "Dodawanie anulowane!" and the return stay where they are and behave as before.

Everything that depends on the date has to be recomputed on every attempt. The book number comes from a query filtered by the calendar year and month of the chosen date, and the accounting year and month depend on both the date and that book. Reusing _ksi from a rejected date could check the new date against the wrong book. For that reason A10OkresMagazynu sets _ksi, TRok and TMc together, and the loop calls it before each RMArchiw check.

The rule for the book itself does not change. A10KsiegiDokumentu returns TKsi[0] only when a row was read and TKsi[1] equals 1, and it returns this.ksiegi in every other case. The present nested ifs reach the same two results, with the fallback written out twice. A single condition followed by one fallback return says the same thing more briefly.

The two modulf1 queries differ only in the function they call, rmkal_rm_r or rmkal_rm_m, and they bind the same three parameters. Since this code now runs once per attempt, I bind the parameters in one place, A10OkresM1, and pass the full SQL text in. I keep both statements as complete literals instead of assembling the function name, so a text search for either function still finds its call. I also keep writing to TRok and TMc, because the INSERT reads them and other parts of the class probably share those members.

Take an invoice whose d_wplywu is 2024-03-15, with March blocked and April open for the warehouse. Today an id is reserved, the prompt proposes 2024-03-15, the user accepts it, the message about the blocked month appears, and A10 returns. Running it again reserves another id and proposes 2024-03-15 again. With the new code the message appears, the prompt returns with 2024-03-15 filled in, and the user changes it to 2024-04-02. That date passes, one id is reserved, and the row is inserted with rok_kal 2024 and mc_kal 4.

Now take the same invoice, with a user who gives up after the first message. The second prompt returns "Cancel", A10DataDokumentu hands that value back, and A10 shows "Dodawanie anulowane!" and returns. No id has been taken and no document row exists. Today the same user sees only the message about the blocked month, and one sequence value is gone. For a date that is open at the first attempt, the messages and the inserted values are the same as now, and only the moment of the nextval call differs.

The loop has no limit on the number of attempts, and I think that is right. Each pass waits for the user in a dialogue, so it cannot spin by itself, and cancelling or clearing the field always ends it. A fixed limit would bring back the dead end that I am removing. The proposal for the next pass is ToString of the rejected date, the same conversion that already supplies the first proposal and the date in the message.

The method leaves TRok and TMc set as a side effect, and the INSERT in A10 depends on that. This is easy to miss once the queries no longer stand directly above the statement, so I put a short comment at the parameters that use them and describe the effect on the method as well. The opening comment of the file also needs a sentence about the repeated prompt. The new methods are private and carry the A10 prefix, which should keep them clear of other parts of this partial class, although the names still need a quick check there.

Nothing changes for the rest of the program. A10 keeps its signature, and the line is still linked to the new document and the ZAR01SPEC grid refreshed after the insert. Other algorithms, such as the import that ends with "Import zakończony.", refresh that grid by its name and do not depend on how the date is obtained.

A test should replace the prompt and the month check with scripted answers. The first case gives a blocked date and then an open one. It should expect one message, a second prompt that proposes the rejected date, one nextval, and an INSERT whose rok, mc, rok_kal and mc_kal all belong to the second date. The second case gives a blocked date and then "Cancel", and expects no nextval and no INSERT. A third case should choose two dates that resolve to different books, so that a stale _ksi would be caught.

@@ -3,7 +3,9 @@
  * the ZR01 grid. It then handles the warehouse document for the current invoice line. A line that
  * already has a warehouse document goes to mg.mg_faz_pz_dodaj. An unlinked line that is flagged
  * and has a warehouse and a document type can, once the user confirms, get a new mg_velsavik row
- * that is linked back to it. The arrays DN, TPz, TFaz and the like are filled positionally by the
+ * that is linked back to it. A10DataDokumentu asks for the date of that row until the date falls
+ * in an open warehouse month or the user cancels.
+ * The arrays DN, TPz, TFaz and the like are filled positionally by the
  * Read calls, so their indexes follow the column order in those calls.
  */
 using System;
@@ -105,86 +107,25 @@
             // Only a ShowM result of 6 continues; any other answer leaves the line unchanged.
             if (tn == 6)
             {
-                // Reserve the id up front so the same value can be written into mg_velsavik and then
-                // into ks_faz_poz.id_mg_velsavik.
-                SqlSetCommand(@" SELECT nextval('mg_velsavik_id_seq') ");
-                SqlOpenQuery();
-                TVelsavikId = (object[])ReadSelect();
                 SqlSetCommand(@" SELECT id, zlepr, id_kontr_perso, d_wplywu FROM ks_faz WHERE id = :id_f ");
                 SqlAddParameter("id_f", TPz[5]);
                 SqlOpenQuery();
                 TFaz = (object[])ReadSelect();
-                // The prompt defaults to the invoice's d_wplywu. Cancel or an empty value returns
-                // before any row is written.
-                dynamic do1 = MyInputBox(
-                    "DateTimePicker",
-                    "Wprowadź datę dokumentu magazynowego.",
-                    ToString(TFaz[3]),
-                    ""
-                );
+                // The first proposal is the invoice's d_wplywu. The result is a date from an open
+                // warehouse month, or a cancel or empty value. In the latter case no document id has
+                // been reserved and no document row written.
+                dynamic do1 = A10DataDokumentu(ToString(TFaz[3]));
                 if (do1 == "Cancel" || IsEmpty(do1))
                 {
                     ShowM("Dodawanie anulowane!", "Faktury zakupu");
                     return;
                 }
 
-                // Counts the books open for the calendar year and month of the chosen date.
-                s1 = @"SELECT max(ksiegi),count(*) FROM ksiegi_modul(1::int8,'F1'::text)
-					x(rok_kal integer,mc_kal integer,rok integer,
-					mc integer,active_ksiegi integer,
-						edycja integer,ksiegi integer,
-						lp integer,naz text)
-						where rok_kal=:r_k and mc_kal=:m_k
-						";
-                SqlSetCommand(s1);
-                SqlAddParameterT<short>("r_k", Year(ToString(do1)));
-                SqlAddParameterT<short>("m_k", Month(ToString(do1)));
+                // Reserve the id only now that the date is accepted. The same value is written into
+                // mg_velsavik and then into ks_faz_poz.id_mg_velsavik.
+                SqlSetCommand(@" SELECT nextval('mg_velsavik_id_seq') ");
                 SqlOpenQuery();
-                TKsi = (object[])ReadSelect();
-                // A book number is taken from the query only when exactly one matches; zero or
-                // several matches fall back to this.ksiegi.
-                if (IsSelect)
-                {
-                    if (TKsi[1] == 1)
-                    {
-                        _ksi = TKsi[0];
-                    }
-                    else
-                    {
-                        _ksi = this.ksiegi;
-                    }
-                }
-                else
-                {
-                    _ksi = this.ksiegi;
-                }
-
-                // Converts the calendar month into the M1 accounting year and month for that book.
-                // These feed RMArchiw and the rok and mc columns, while rok_kal and mc_kal keep
-                // the calendar values.
-                SqlSetCommand(
-                    @" SELECT modulf1.rmkal_rm_r(:r_k::int2,:m_k::int2, 'M1'::varchar,:_ksi::int2)::int2 "
-                );
-                SqlAddParameterT<short>("r_k", Year(ToString(do1)));
-                SqlAddParameterT<short>("m_k", Month(ToString(do1)));
-                SqlAddParameterT<short>("_ksi", _ksi);
-                SqlOpenQuery();
-                TRok = (object[])ReadSelect();
-                SqlSetCommand(
-                    @" SELECT modulf1.rmkal_rm_m(:r_k::int2,:m_k::int2, 'M1'::varchar,:_ksi::int2)::int2 "
-                );
-                SqlAddParameterT<short>("r_k", Year(ToString(do1)));
-                SqlAddParameterT<short>("m_k", Month(ToString(do1)));
-                SqlAddParameterT<short>("_ksi", _ksi);
-                SqlOpenQuery();
-                TMc = (object[])ReadSelect();
-                TN = RMArchiw("M1", ToInt(TRok[0]), ToInt(TMc[0]));
-                // A blocked warehouse month stops the process before the insert.
-                if (TN)
-                {
-                    ShowM("Dodanie dokumentu niemożliwe!!! \nData " + ToString(do1) + " jest z miesiąca zablokowanego na magazynie. Zmień datę", "Magazyn", 0, 2);
-                    return;
-                }
+                TVelsavikId = (object[])ReadSelect();
 
                 // The id_velsavik parameter carries TPz[3], the mg_dowody id, and is also used to
                 // copy opera from that document type.
@@ -198,6 +139,7 @@
                 SqlAddParameter("id_d", TVelsavikId[0]);
                 SqlAddParameter("id_m", TPz[2]);
                 SqlAddParameter("id_velsavik", TPz[3]);
+                // A10DataDokumentu left the M1 accounting year and month of do1 in TRok and TMc.
                 SqlAddParameter("r", TRok[0]);
                 SqlAddParameter("m", TMc[0]);
                 SqlAddParameterT<short>("r_k", Year(ToString(do1)));
@@ -222,4 +164,85 @@
             }
         }
     }
+
+    // Asks for the date of the new warehouse document until it falls in an open warehouse month.
+    // Returns "Cancel" or an empty value when the user gives up. When a date is returned, TRok and
+    // TMc hold its M1 accounting year and month.
+    private dynamic A10DataDokumentu(dynamic propozycja)
+    {
+        while (true)
+        {
+            dynamic dat = MyInputBox(
+                "DateTimePicker",
+                "Wprowadź datę dokumentu magazynowego.",
+                propozycja,
+                ""
+            );
+            if (dat == "Cancel" || IsEmpty(dat))
+            {
+                return dat;
+            }
+
+            A10OkresMagazynu(dat);
+            TN = RMArchiw("M1", ToInt(TRok[0]), ToInt(TMc[0]));
+            if (!TN)
+            {
+                return dat;
+            }
+
+            // A blocked warehouse month brings the prompt back with the rejected date filled in.
+            ShowM("Dodanie dokumentu niemożliwe!!! \nData " + ToString(dat) + " jest z miesiąca zablokowanego na magazynie. Zmień datę", "Magazyn", 0, 2);
+            propozycja = ToString(dat);
+        }
+    }
+
+    // Sets _ksi, TRok and TMc for the given date. The book depends on the date, so all three are
+    // worked out again for every date. TRok and TMc feed RMArchiw and the rok and mc columns,
+    // while rok_kal and mc_kal keep the calendar values.
+    private void A10OkresMagazynu(dynamic dat)
+    {
+        _ksi = A10KsiegiDokumentu(dat);
+        TRok = A10OkresM1(
+            @" SELECT modulf1.rmkal_rm_r(:r_k::int2,:m_k::int2, 'M1'::varchar,:_ksi::int2)::int2 ",
+            dat
+        );
+        TMc = A10OkresM1(
+            @" SELECT modulf1.rmkal_rm_m(:r_k::int2,:m_k::int2, 'M1'::varchar,:_ksi::int2)::int2 ",
+            dat
+        );
+    }
+
+    // Counts the books open for the calendar year and month of the date. A book number is taken
+    // from the query only when exactly one matches; zero or several fall back to this.ksiegi.
+    private dynamic A10KsiegiDokumentu(dynamic dat)
+    {
+        SqlSetCommand(@"SELECT max(ksiegi),count(*) FROM ksiegi_modul(1::int8,'F1'::text)
+					x(rok_kal integer,mc_kal integer,rok integer,
+					mc integer,active_ksiegi integer,
+						edycja integer,ksiegi integer,
+						lp integer,naz text)
+						where rok_kal=:r_k and mc_kal=:m_k
+						");
+        SqlAddParameterT<short>("r_k", Year(ToString(dat)));
+        SqlAddParameterT<short>("m_k", Month(ToString(dat)));
+        SqlOpenQuery();
+        TKsi = (object[])ReadSelect();
+        if (IsSelect && TKsi[1] == 1)
+        {
+            return TKsi[0];
+        }
+
+        return this.ksiegi;
+    }
+
+    // Runs one of the calendar to M1 conversions for the date and the book in _ksi.
+    private object[] A10OkresM1(string zapytanie, dynamic dat)
+    {
+        SqlSetCommand(zapytanie);
+        SqlAddParameterT<short>("r_k", Year(ToString(dat)));
+        SqlAddParameterT<short>("m_k", Month(ToString(dat)));
+        SqlAddParameterT<short>("_ksi", _ksi);
+        SqlOpenQuery();
+        return (object[])ReadSelect();
+    }
 }
